GamePrefs keeps one in-memory store, but the file that store is written to is recomputed on every Flush. If the persistent data folder changes while changes are pending, Flush can write the old folder's values over the new folder's file. If a read happens first, the pending changes are silently thrown away instead. The store should belong to the folder it was read from: pending changes should land in that folder, and switching folders should never clobber or lose data. A file already in the chosen form should also not be rewritten needlessly after it is read.

The store is a single dictionary, `s_data`, read lazily by the `Data` getter and written by `Flush`. The getter remembers which file it loaded from in `s_dataPath`. It reloads whenever `filePath`, which is built from `Application.persistentDataPath` on every call, no longer matches that remembered path. `Flush`, however, never looks at `s_dataPath`. It computes `filePath` afresh and writes the current dictionary there.

Those two choices together produce two separate bugs when the data folder moves between a change and the next flush. Suppose the store was loaded from folder A, and the game calls `SetInt("x", 1)`, so `s_dirty` becomes true. The folder then becomes B. If the scene's pause or quit handler calls `Flush` first, the dictionary read from A, now holding x = 1, is written to B's file. Whatever B already contained is overwritten by A's data. If instead some getter runs first, say `GetBool("music_data_notice", false)`, the `Data` getter sees the mismatch and replaces `s_data` with B's contents. The x = 1 change is gone and A is never updated. `s_dirty` is still true, so the next `Flush` rewrites B's unchanged contents for no reason.

The fix is to treat the store as belonging to the folder it was read from. `Flush` should write to `s_dataPath`, the path the dictionary came from, not to whatever `filePath` says at that moment. Then the first scenario writes x = 1 into A, where it belongs, and B's file stays intact. `s_dataPath` is always set before `s_data` becomes non-null, and `Flush` already returns early when `s_data` is null, so the path is never null when it is used. The temporary file is derived from the same path, so the write-then-move stays inside one folder.

For the second scenario, the `Data` getter has to flush the old store before it drops it. When `s_data` is non-null and the path differs, I call `Flush()` while `s_dataPath` still names the old folder. Only then do I switch `s_dataPath` and load the new file. `Flush` works directly on `s_data` and never goes through `Data`, so calling it from the getter cannot recurse. On the first load `s_data` is null, there is nothing to save, and no flush happens.

I considered the other fix the code suggests: keep a dictionary per folder, or refuse to switch folders while changes are pending. Neither fits this class. Callers use it as a flat static key/value store, and nothing in them expects per-folder state or an error from a getter. Saving pending work to its own folder and then reading the new folder keeps every call's signature and meaning.

Once the store is reloaded for a new folder, `s_dirty` needs rethinking. It currently survives a reload. That is the cause of the pointless rewrite above, and it also means a failed flush of the old store would later be replayed against the new one. The new store should be dirty only if it actually differs from its file.

There is one legitimate reason for a freshly loaded store to be dirty. `EnableEncryption` marks the store dirty so the next `Flush` rewrites the file in the chosen form. The logo scene enables encryption at startup, probably before anything has read the store. Today that works only because the early `s_dirty = true` survives the first load. If I simply cleared the flag after loading, a plain file would never be converted to the encrypted form.

So `Load` will report which form it read. It gets the path passed in and an `out bool encrypted`, set to true only when the first byte is `EncryptedFile`. After a successful load, the getter sets `s_dirty` to whether that form differs from `s_encryption`. For a plain file with encryption on, that gives true, and the first `Flush` converts it, just as now. For a file already encrypted with encryption on, it gives false. Today that case rewrites byte-for-byte equivalent contents on the first flush; now it is left alone.

When `Load` returns null, the getter starts an empty dictionary and clears `s_dirty`. That covers a missing file, an empty file, a failed decrypt and a failed deserialize. Nothing is written until a value is actually set. Before, enabling encryption with no file present would make the first `Flush` write an empty encrypted file. Now that file appears only once the game stores something. Any later `Set` or `DeleteKey` marks the store dirty as usual, so nothing the callers rely on changes.

`Load` no longer reads `filePath` itself. The getter computes the path once and hands it in, so the path that is remembered and the path that is read cannot disagree even if `persistentDataPath` were to change in between. Before the first load, only `EnableEncryption` can set `s_dirty`: every `Set` and `DeleteKey` goes through `Data` first, which performs the load before touching the flag. That is why it is safe to recompute the flag on the first load from the file's form alone.

One edge case remains. If the flush to the old folder fails during a switch, for example because the folder is gone, `Flush` logs its usual warning and leaves `s_dirty` set. The getter then replaces the store and recomputes the flag for the new file. The unsaved changes are lost, but they are lost with a warning, and they are never written into the wrong folder. I prefer that to carrying a dirty flag that no longer describes the dictionary it sits next to.

Comments need to follow. The header should say that the store belongs to the folder it was read from and that pending changes go there before a folder switch. The `Data` summary should describe the flush-before-switch behaviour instead of just "and when the data folder changes". `EnableEncryption`'s remark that a file in either form is read stays true.

Tests should pin down several cases: with a store dirty for folder A and the folder switched to B, `Flush` leaves B's file untouched and A's file gains the new value. Reading a key after the switch first writes A's pending change, then returns B's value. A plain file read with encryption on is rewritten encrypted on the next flush, while an encrypted file is not rewritten when nothing changed. A corrupt file leaves an empty store that is not written until something is set.

@@ -1,6 +1,8 @@
 /*
  * The game's local key/value store. Values live in memory and are written to one file in the
- * persistent data folder on Flush (the scenes flush on pause and quit). Ints, strings and bools are
+ * persistent data folder on Flush (the scenes flush on pause and quit). The store belongs to the folder
+ * it was read from: if the persistent data folder changes, changes not yet written go to the old folder
+ * before the store is read again from the new one. Ints, strings and bools are
  * kept as they are; objects are kept as their binary-serialized bytes, so GetObject always hands
  * out a fresh copy. With encryption on, the file is AES-encrypted with AESEncoder.
  */
@@ -179,7 +181,8 @@
 				file[0] = kind;
 				Buffer.BlockCopy(body, 0, file, 1, body.Length);
 
-				string path = filePath;
+				// The folder the store was read from, even if the data folder has changed since.
+				string path = s_dataPath;
 				string temp = path + ".tmp";
 				File.WriteAllBytes(temp, file);
 				File.Move(temp, path, true);
@@ -210,24 +213,43 @@
 		}
 
 		/// <summary>
-		/// The store, read from the file on first use (and when the data folder changes); an unreadable file starts it empty.
+		/// The store, read from the file on first use; an unreadable file starts it empty. When the data folder
+		/// changes, changes not yet written go to the folder they were made in before the new folder's file is read.
 		/// </summary>
 		private static Dictionary<string, object> Data
 		{
 			get
 			{
-				if (s_data == null || s_dataPath != filePath)
-				{
-					s_dataPath = filePath;
-					s_data = Load() ?? new Dictionary<string, object>();
+				string path = filePath;
+				if (s_data == null || s_dataPath != path)
+				{
+					if (s_data != null)
+					{
+						// Still points at the old folder, so pending changes land where they belong.
+						Flush();
+					}
+
+					bool encrypted;
+					s_dataPath = path;
+					s_data = Load(path, out encrypted);
+					if (s_data == null)
+					{
+						s_data = new Dictionary<string, object>();
+						s_dirty = false;
+					}
+					else
+					{
+						// A file stored in the other form is rewritten on the next Flush.
+						s_dirty = encrypted != s_encryption;
+					}
 				}
 				return s_data;
 			}
 		}
 
-		private static Dictionary<string, object> Load()
-		{
-			string path = filePath;
+		private static Dictionary<string, object> Load(string path, out bool encrypted)
+		{
+			encrypted = false;
 			if (!File.Exists(path))
 			{
 				return null;
@@ -245,6 +267,7 @@
 				Buffer.BlockCopy(file, 1, body, 0, body.Length);
 				if (file[0] == EncryptedFile)
 				{
+					encrypted = true;
 					body = Encoder.DecryptBytes(Encoding.ASCII.GetString(body));
 					if (body == null)
 					{
